The settings Open and Save dialogs always start out blank, wherever the system puts them. After opening a settings file, tuning it and saving it again, the user has to browse back to the same folder and retype the file name. Both dialogs should start from the settings file last opened or saved in this session, with Save suggesting that file's name.

Today `buttonOpenSettings_Click` and `buttonSaveSettings_Click` each build a fresh dialog and set only its `Filter`. Neither sets a starting folder or file name, and the chosen path is used once inside the `RunJob` lambda and then dropped. The usual workflow is to open a file, change a few panels and save it back. In that workflow Save never knows what was just opened, so the user browses again and can easily save to the wrong place. Nothing in the form keeps the path, and that is the whole cause.

I plan to keep one private string on the form, `lastSettingsFile`, holding the full path of the last file opened or saved. It stays null until the first one. The open dialog then uses its folder as `InitialDirectory`. The save dialog uses the same folder and also fills `FileName` with the bare name through `Path.GetFileName`. `System.IO` is already imported, so no new using is needed. `SaveFileDialog` asks before overwriting by default, so suggesting the opened name makes "save back" a single confirmation instead of a silent overwrite. I considered storing the path in `Properties.Settings.Default`, the way the COM port is kept. I decided against it because that changes persisted application settings for a convenience that only needs to last for the session.

The path is recorded only after the work succeeds. In the open handler it is set next to `labelStatus.Text = "Opened " ...`, after `ShowSettings`. A null result from `LoadSettings` returns earlier, and an exception jumps to `RunJob`'s catch, so neither one records a file that did not load. In the save handler it is set after `Settings.SaveSettings` returns, so a save that throws leaves the previous file in place. Cancelling either dialog changes nothing, because the job never runs. Reading from the unit leaves the path alone. Settings read from the unit are still naturally saved beside the last file, and ShowSettings has no reason to know about files. The comment saying a successful open "only updates the status line" becomes false, so it has to mention the remembered file.

Here is an example. Suppose the user opens `C:\cars\track.xml` and then clicks Save. Today the save dialog starts with an empty name in whatever folder the system picks. With the change it starts in `C:\cars` with `track.xml` filled in. Now suppose the user saves to `D:\backup\wet.xml` instead and then clicks Open. The open dialog starts in `D:\backup`. If the second open returns null, the next Save still suggests `wet.xml`.

Testing this is awkward because both handlers show modal dialogs. A test would mainly need to show that a failed load or a throwing save leaves the remembered path unchanged, and that a successful one updates it. That probably means driving the lambdas through a form instance, as the serial tests already construct a `MainForm`. Nothing outside the form reads the new field, and `IsActive`, the constructor and every message text are unchanged.

@@ -139,17 +139,27 @@
             });
         }
 
+        /// <summary>
+        /// Full path of the settings file last opened or saved, or null before the first one; the
+        /// open and save dialogs both start from it.
+        /// </summary>
+        private string lastSettingsFile;
+
         private void buttonOpenSettings_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "Settings (*.xml)|*.xml|All files (*.*)|*.*";
+            if (lastSettingsFile != null)
+            {
+                ofd.InitialDirectory = Path.GetDirectoryName(lastSettingsFile);
+            }
             // Cancelling the dialog does nothing; the job only runs for a chosen file.
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 RunJob(() =>
                 {
-                    // A successful open only updates the status line; a null result also shows a
-                    // box.
+                    // A successful open updates the status line and remembers the file; a null
+                    // result shows a box and leaves the remembered file as it was.
                     Settings sett = Settings.LoadSettings(ofd.FileName);
                     if (sett == null)
                     {
@@ -158,6 +168,7 @@
                     }
 
                     ShowSettings(sett);
+                    lastSettingsFile = ofd.FileName;
                     labelStatus.Text = "Opened " + ofd.FileName;
                 });
             }
@@ -167,13 +178,20 @@
         {
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = "Settings (*.xml)|*.xml|All files (*.*)|*.*";
+            // Suggests the file last opened or saved, so saving back to it takes one confirmation.
+            if (lastSettingsFile != null)
+            {
+                sfd.InitialDirectory = Path.GetDirectoryName(lastSettingsFile);
+                sfd.FileName = Path.GetFileName(lastSettingsFile);
+            }
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 RunJob(() =>
                 {
                     // Saving also copies the panels into the shared settings, as a write to the
-                    // unit does.
+                    // unit does; the file is remembered only once the save has succeeded.
                     Settings.SaveSettings(CollectSettings(), sfd.FileName);
+                    lastSettingsFile = sfd.FileName;
                     labelStatus.Text = "Saved " + sfd.FileName;
                 });
             }
